Every level from level1 to level15 has the same single obstacle meteor, so the later levels are no harder than the first. Later levels should bring more deadly meteors: a second one from level 6 and a third from level 11. The first meteor stays where it is.

The level scene builds one body named "meteor" at (30, -10) with radius 1.5 and the "deadly" tag. It gets a Rigidbody and a meteorScript that points at the earth. Nothing in that block depends on the level number. Only the rocket's fireice setting changes across the fifteen levels. So the difficulty curve is flat, even though the menu offers fifteen planets.

I turn the meteor block into a loop over a small table of spots. The count comes from the level number as 1 + (number - 1) / 5. With integer division, level 5 gives 1, level 6 gives 2, and level 15 gives 3. The first meteor keeps the name "meteor" and its spot, because some script probably finds it by that name. The extras are named "meteor2" and "meteor3", so a lookup by name still finds exactly one "meteor". Each copy is built the same way: body(), a Rigidbody, and a meteorScript whose earth is set. I keep the body() helper rather than going through a prefab. The obstacle meteor was never a template, and a prefab would keep the copies out of the frame loop.

I picked the new spots, (-15, 15) and (15, 15), to stay clear of everything around them. They sit on either side of the shot's line down x = 0, between the rocket at (0, 36) and the gold star at (0, -10). The earth's gravity field (radius 20 around (0, -40)) and its camera switch (radius 30) both end at or below z = -10. The planet's field of radius 12 around (-30, -10) is about 29 units from (-15, 15). The gold star is also about 29 units from (15, 15). The probe and the second wormhole are farther off, but the first wormhole, at (40, 20), is about 25 units from (15, 15). The header comment describes the levels as one layout, so it has to mention the extra meteors too.

Example: "level4" still builds one meteor at (30, 0, -10). "level12" now builds "meteor", "meteor2" at (-15, 0, 15) and "meteor3" at (15, 0, 15), all tagged "deadly". A test should count the objects tagged "deadly" in level5, level6, level10, level11 and level15, expecting 1, 2, 2, 3 and 3.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code since the scene files are not part of the project: "intro", "menu" and
-// "level1".."level15" (one layout; the meteor is ice in every third level). Each holds the objects that the scripts
+// "level1".."level15" (one layout, with a second obstacle meteor from level 6 and a third from level 11; the meteor is
+// ice in every third level). Each holds the objects that the scripts
 // find by name and tag, with the scripts' fields set as the inspector would, and the prefabs that they instantiate.
 // The art is the stand-in's blank placeholders. Units: the world lies on the plane y = 0, seen from above; GUI
 // elements stand in viewport units.
@@ -149,9 +150,16 @@
 		planet.AddComponent<Rigidbody>();
 		planet.AddComponent<planetScript>();
 		field(planet, "gravityField", 12);
-		GameObject meteor = body("meteor", 30, -10, 1.5F, "deadly");
-		meteor.AddComponent<Rigidbody>();
-		meteor.AddComponent<meteorScript>().earth = earth;
+		// Levels 1..5 hold one obstacle meteor, 6..10 two and 11..15 three. The first keeps the name
+		// "meteor"; the extras, "meteor2" and "meteor3", flank the shot's line above the gold star.
+		float[,] meteorSpots = { { 30, -10 }, { -15, 15 }, { 15, 15 } };
+		int meteorCount = 1 + (number - 1) / 5;
+		for (int i = 0; i < meteorCount; i++)
+		{
+			GameObject meteor = body(i == 0 ? "meteor" : "meteor" + (i + 1), meteorSpots[i, 0], meteorSpots[i, 1], 1.5F, "deadly");
+			meteor.AddComponent<Rigidbody>();
+			meteor.AddComponent<meteorScript>().earth = earth;
+		}
 		GameObject star = body("goldStar", 0, -10, 2, null);
 		// The star is a trigger collider on a kinematic body, so the frame loop never moves it.
 		star.GetComponent<Collider>().isTrigger = true;
